A mission remembers how much of its count the player has already been shown, but that is all it offers. Nothing on it says whether there is progress still to show, or how full the bar was last time, so each screen has to work that out from raw numbers. Marking progress as shown is also all or nothing: if an animation is cut short, the remainder is either replayed from the start or lost. Missions should answer both questions themselves and accept a partly shown amount. Saved data and existing progress values must stay as they are.

The model keeps two numbers that matter here: Count, the real progress, and PreviousCount, which is saved next to it. The comment on SynchronizePreviousCountWithCount explains the second one: bringing it level with Count hides the progress animation for progress made outside the missions screen. So PreviousCount is effectively the amount the player has already seen, although its declaration does not say so.

The only thing the model derives for display is Progress, and it does so for Count alone. Anything that wants to draw the bar as the player last saw it has to take PreviousCount, reach through to the config for Goal and repeat the division and the cap. Likewise, the question of whether there is anything to animate has to be answered by comparing two integers outside the class that owns them. InProgressStateController already starts its own current count from PreviousCount, so the starting point of the animation really is taken from here.

The second gap is in how PreviousCount moves. Its setter is private, and the visible ways to change it are the reset to 0 in CleanupForNewMission and the full jump to Count in the synchronize method. Take a mission with Goal 10, PreviousCount 3 and Count 8, where the player leaves once the bar has reached 5. Today the screen can do nothing, in which case PreviousCount stays at 3 and the steps from 3 to 5 play again, or it can synchronize, in which case PreviousCount becomes 8 and the steps from 5 to 8 are never shown. Neither matches what the player saw.

I want the model to close both gaps, because it holds both counts and the link to Goal. Opening the PreviousCount setter would be shorter, but then any caller could store a value beyond Count or pull it backwards, and the rule about what the number means would be spread over the screens. A dedicated method, SynchronizePreviousCountUpTo, keeps the rule in one place. I also prefer a separate name to an optional parameter on the existing method, since the existing call means everything and should keep reading that way.

That method takes the count that was actually shown and holds it between the current PreviousCount and Count. With 3 and 8 as above, passing 5 stores 5. Passing 12 stores 8, because progress that does not exist cannot have been seen, and passing 1 leaves 3, because something already shown does not become unseen. It takes an int because PreviousCount is an int; a screen that animates with a float can drop the fraction, which at worst replays part of one step.

For reading, I add PreviousProgress, UnseenCount and HasUnseenProgress. After the call with 5 in that example, PreviousProgress is 0.5 while Progress is 0.8, UnseenCount is 3 and HasUnseenProgress is true. After a full synchronize, PreviousProgress equals Progress, UnseenCount is 0 and the flag is false. A screen can then decide whether to animate, and from where, without touching Goal.

Progress and PreviousProgress must agree on how a count becomes a fraction, or the bar would jump at the start of an animation. I therefore move the existing expression into one private helper that both use. The arithmetic is carried over as it stands: the same float division by Goal and the same Mathf.Min against 1. Count 3 with Goal 4 still gives 0.75, and an unusual goal such as zero yields whatever it yields today. MissionPrices compares Progress with its price ranges, so this value is not one I want to disturb.

One awkward case is Count ending up below PreviousCount. Count is assigned from other classes, so a lower value is possible even if it is probably rare. With PreviousCount 6 and Count 4 a plain subtraction would give -2, which is meaningless as an amount to show, so UnseenCount stops at 0 and HasUnseenProgress is false. In the same state the new method applies the upper bound last, so passing 5 stores 4. That is the value the full synchronize would store as well, so the two methods do not disagree.

The saved record must not grow. All three properties can be computed from what is already stored, so each carries JsonIgnore like Progress and TimeToComplete. PreviousCount keeps its JsonProperty attribute and its name, which means existing saves load as before. UnseenCount and HasUnseenProgress need only the two counts, while PreviousProgress needs the attached config in the same way Progress does. The header comment lists the members that read Goal, so it has to mention the new one.

CleanupForNewMission needs no new behaviour. It sets both counts to 0, so a restarted mission has no unseen progress on its own; I only spell that out in its comment. The comment on the full synchronize should also point to the partial one, so that someone handling an interrupted animation finds the right method.

Tests should fix the bounds of the partial call: a value in between, one above Count, one below PreviousCount, and the case where Count has dropped under PreviousCount. They should check that Progress still gives 0.75 for 3 of 4, that PreviousProgress matches it after a full synchronize, and that a cleaned-up mission reports nothing unseen. A serialization check that none of the three new names appears in the JSON would protect the saved format.

@@ -1,7 +1,9 @@
 /*
  * Holds one mission's saved progress: id, active flag, start and finish times, count, and previous
  * count. Its static definition, MissionConfigModel, is not serialized and must be attached after
- * loading. Count, Completed and Progress all read Goal from that config.
+ * loading. Count, Completed, Progress and PreviousProgress all read Goal from that config.
+ * PreviousCount is the part of Count the player has already been shown. The gap between the two is
+ * the unseen progress, which is worked out on demand and never saved.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +46,9 @@
         [JsonProperty]
         public DateTime DateFinished { get; set; }
 
+        /// <summary>
+        /// The part of Count the player has already been shown. Progress animations start from here.
+        /// </summary>
         [JsonProperty]
         public int PreviousCount { get; private set; }
 
@@ -68,8 +73,34 @@
         [JsonIgnore]
         public float Progress
         {
-            // Example: Count 3 with Goal 4 gives 0.75. The Min keeps the result at or below 1.
-            get { return Mathf.Min(((float)Count) / ((float)MissionConfigModel.Goal), 1f); }
+            // Example: Count 3 with Goal 4 gives 0.75.
+            get { return GetProgressFor(Count); }
+        }
+
+        /// <summary>
+        /// Progress as the player last saw it, on the same 0 to 1 scale as Progress.
+        /// </summary>
+        [JsonIgnore]
+        public float PreviousProgress
+        {
+            // Example: PreviousCount 1 with Goal 4 gives 0.25.
+            get { return GetProgressFor(PreviousCount); }
+        }
+
+        /// <summary>
+        /// How much of Count the player has not been shown yet.
+        /// </summary>
+        [JsonIgnore]
+        public int UnseenCount
+        {
+            // Count can be set below PreviousCount. There is nothing to show then, so stop at 0.
+            get { return Math.Max(Count - PreviousCount, 0); }
+        }
+
+        [JsonIgnore]
+        public bool HasUnseenProgress
+        {
+            get { return UnseenCount > 0; }
         }
 
         [JsonIgnore]
@@ -81,7 +112,8 @@
         
         public void CleanupForNewMission()
         {
-            // DateTime.MinValue marks the mission as not finished. Both counts restart from 0.
+            // DateTime.MinValue marks the mission as not finished. Both counts restart from 0, so
+            // a fresh mission has no unseen progress.
             DateFinished = DateTime.MinValue;
             PreviousCount = 0;
             Count = 0;
@@ -90,12 +122,30 @@
         /*
          * Updates the previous goal integer to match its actual progress
          * -> hides progress animation when progress was being made outside of missions screen
+         * -> use SynchronizePreviousCountUpTo when only a part of the progress was shown
          */
         public void SynchronizePreviousCountWithCount()
         {
             PreviousCount = Count;
         }
         
+        /*
+         * Updates the previous count to the count that was actually shown to the player
+         * -> lets an interrupted progress animation continue from where it stopped
+         */
+        public void SynchronizePreviousCountUpTo(int shownCount)
+        {
+            // Example: PreviousCount 3 and Count 8. Showing 5 stores 5, 12 stores 8, 1 keeps 3.
+            // The cap at Count comes last, so PreviousCount never ends up above Count.
+            PreviousCount = Math.Min(Math.Max(shownCount, PreviousCount), Count);
+        }
+
+        private float GetProgressFor(int count)
+        {
+            // The Min keeps the result at or below 1.
+            return Mathf.Min(((float)count) / ((float)MissionConfigModel.Goal), 1f);
+        }
+
         public override string ToString()
         {
             return Id;
